The element names that make up a stored dictionary entry are spelled out separately in the reading and the writing code, so a slip in one of them yields XML that can no longer be loaded. Each name should be stated once, with the XML format unchanged.

ReadXml and WriteXml are two halves of one format, yet each carries its own string literals for it: "item", "key" and "value" appear once in the ReadStartElement calls and again in the WriteStartElement calls. Nothing ties the two sets together. If someone changes "value" to "val" in WriteXml only, the class still compiles and still writes, and the fault surfaces later, when ReadStartElement("value") meets a val element and throws an XmlException.

I want both methods to take the names from three private constants. Another option is a pair of helpers that wrap the key and value parts, since those blocks look alike. That would shorten the loops, but the names would still have to be passed in from both sides, so the duplication that can break the format would remain unless I added constants as well. The constants address the actual risk and leave the control flow alone. They do not protect the order of the elements, which both loops still have to follow in step.

The values must stay exactly as they are, because saved XML probably exists with these names. I put that warning in a comment beside the constants, as a single definition also makes a rename look deceptively easy. Take a string dictionary with the entry "A" to "1". Today it writes an item element holding a key element around the serialized "A" and a value element around the serialized "1". With the constants the same names reach the writer, so the output is identical, and ReadXml accepts it as before.

Dictionaries in this program also nest, with string dictionaries as values of an outer one. Each level goes through the same two methods, so inner entries keep the same names too. Being private, the constants add nothing for callers. A test should compare the written XML with literal element names, because a round trip alone would still pass if a constant changed. It should also load a fixed sample, including a nested one.

@@ -22,6 +22,12 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of one stored entry, shared by ReadXml and WriteXml. XML that is already
+        // saved carries these names, so changing one makes that XML unreadable.
+        private const string ItemElementName = "item";
+        private const string KeyElementName = "key";
+        private const string ValueElementName = "value";
+
         public SerializableDictionary()
         {
         }
@@ -51,13 +57,13 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -85,13 +91,13 @@
 
             foreach (KeyValuePair<TKey, TValue> entry in this)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
 
